When creating one status watchpoint fails in the Modbus TCP slave status model, every status value that comes after it gets no live updates either, although its own parameter may be fine. One bad parameter should cost only its own value. The user should still see a single error message per attempt, naming each distinct failure, because a stale unit ID or port looks like a real reading.

CreateWatchpoints runs all its wm.CreateWatchpoint calls inside one try block. The first exception therefore jumps straight to the catch, which reports ex.Message, and none of the remaining calls run. The order is 100, 103, 104, the optional 101 and 102, then 107 and 106, so UnitID and Port suffer most because they come last. Their properties simply keep the value they had before, and nothing on the model tells the view that this value is not live.

Take a device where the step for parameter 107 throws, probably because GetParameter finds nothing and the manager rejects the null. Today the user gets "Error creating Watchpoints: " plus that message, and the step for 106 never runs, so Port is never updated even though its parameter is fine. With each step isolated, the message has the same text, UnitID is still not watched, and Port gets its watchpoint. If the step for 100 throws instead, today all the later values are lost; afterwards only TimeOut is.

I want each creation to run through a small helper that catches its own exception and remembers the message. Guarding 100, 103, 104, 106 and 107 with null checks, in the way the optional parameters are guarded by their visibility flags, would cover only the missing-parameter case and would silently hide a problem that is reported today. Moving the optional steps to the end would only change which values are lost. The helper takes an Action that wraps the whole call, so an exception from pset.GetParameter is isolated as well, and the watchpoint callbacks stay exactly as they are.

Reporting needs some care. If the helper called the message service itself, a cause that breaks every step would produce up to seven messages in a row. I collect the texts in a list and report once after the last step, with the existing prefix. Identical texts are kept only once, so a common cause such as a null parameter set still reads as it does now. Distinct texts are joined with a line break, which is new: today only the first one is shown. The outer try stays, because con.HostParameterSet can throw before any step starts, and its catch feeds the same list. The summary above the method says that watchpoints created before an exception stay registered; that needs rewording, since later ones are now created too.

The config page calls LoadData, then CreateWatchpoints, and RemoveWatchpoints on the same model, so its calls need no change. The extra watchpoints go through the same wm, so they are probably released together with the others. A test should use a parameter set that fails for 107 and check that 106 is still watched and exactly one message appears. A second case with two different failures should find both texts in that one message, and a third with the same failure everywhere should find the text once.

@@ -7,6 +7,7 @@
  * the optional watchpoints are created.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core.Online;
@@ -184,34 +185,57 @@
 
         /// <summary>
         /// Each callback converts the watched value to the property's type with wm.GetValue and
-        /// assigns it, which raises PropertyChanged for the view. An exception from any step is
-        /// reported through the message service, and watchpoints created before it stay registered.
+        /// assigns it, which raises PropertyChanged for the view. A step that throws does not stop
+        /// the steps after it; all failures are reported in one message at the end.
         /// </summary>
         internal void CreateWatchpoints(IConnector con)
         {
+            List<string> errors = new List<string>();
             try
             {
                 IParameterSet pset = con.HostParameterSet;
-                wm.CreateWatchpoint(pset.GetParameter(100), (varRef) => { TimeOut = wm.GetValue<int>(varRef); });
-                wm.CreateWatchpoint(pset.GetParameter(103), (varRef) => { InputAssemblySize = wm.GetValue<ushort>(varRef); });
-                wm.CreateWatchpoint(pset.GetParameter(104), (varRef) => { OutputAssemblySize = wm.GetValue<ushort>(varRef); });
+                TryCreate(errors, () => wm.CreateWatchpoint(pset.GetParameter(100), (varRef) => { TimeOut = wm.GetValue<int>(varRef); }));
+                TryCreate(errors, () => wm.CreateWatchpoint(pset.GetParameter(103), (varRef) => { InputAssemblySize = wm.GetValue<ushort>(varRef); }));
+                TryCreate(errors, () => wm.CreateWatchpoint(pset.GetParameter(104), (varRef) => { OutputAssemblySize = wm.GetValue<ushort>(varRef); }));
 
                 // Optional parameters get watchpoints only when LoadData found them. Parameter 102
                 // goes through ReadIP because its value arrives as an array.
                 if (IOScannerVisible)
                 {
-                    wm.CreateWatchpoint(pset.GetParameter(101), (varRef) => { IOScannerActivity = wm.GetValue<bool>(varRef); });
+                    TryCreate(errors, () => wm.CreateWatchpoint(pset.GetParameter(101), (varRef) => { IOScannerActivity = wm.GetValue<bool>(varRef); }));
                 }
                 if (IPMasterVisible)
                 {
-                    wm.CreateWatchpoint(pset.GetParameter(102), (varRef) => { IPMasterAddress = this.ReadIP(varRef); });
-                }
-                wm.CreateWatchpoint(pset.GetParameter(107), (varRef) => { UnitID = wm.GetValue<byte>(varRef); });
-                wm.CreateWatchpoint(pset.GetParameter(106), (varRef) => { Port = wm.GetValue<ushort>(varRef); });                
+                    TryCreate(errors, () => wm.CreateWatchpoint(pset.GetParameter(102), (varRef) => { IPMasterAddress = this.ReadIP(varRef); }));
+                }
+                TryCreate(errors, () => wm.CreateWatchpoint(pset.GetParameter(107), (varRef) => { UnitID = wm.GetValue<byte>(varRef); }));
+                TryCreate(errors, () => wm.CreateWatchpoint(pset.GetParameter(106), (varRef) => { Port = wm.GetValue<ushort>(varRef); }));
             }
             catch (System.Exception ex)
             {
-                SystemInstances.Engine.MessageService.Error("Error creating Watchpoints: " + ex.Message);
+                errors.Add(ex.Message);
+            }
+            if (errors.Count > 0)
+            {
+                SystemInstances.Engine.MessageService.Error("Error creating Watchpoints: " + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one creation step and records the message of an exception, each distinct text once.
+        /// </summary>
+        private static void TryCreate(List<string> errors, Action create)
+        {
+            try
+            {
+                create();
+            }
+            catch (System.Exception ex)
+            {
+                if (!errors.Contains(ex.Message))
+                {
+                    errors.Add(ex.Message);
+                }
             }
         }
 
